Candies picked up before the candy row has finished appearing, or before Peppa is ready at all, go straight into slots that may not exist yet. The empty-slot sprite is also read from a slot that may already hold a candy. This can throw, corrupt the "empty" look, or leave the wave counter past the row size so the wave never completes. Early pick-ups should be held and placed in pick-up order once the row is ready. A row that fills again while the previous clear is still running should not leave two clears fighting over the same slots.

Today `PickUpCandy` trusts that the row is fully built. It bumps `currAmountCandy`, writes the sprite into `slotsImage[currAmountCandy-1]` and plays the matching animation. Only then does it compare against `maxAmountCandy`. But `slotsImage`, `slotsAnimation` and `maxAmountCandy` are filled by `EmersionSlots`. That coroutine starts on Peppa's ready event and adds one slot every 0.3 s. It only sets `maxAmountCandy` and `freeSprite` after the last slot has appeared. Before that point the list is partial or empty and `maxAmountCandy` is still zero.

This fails in three ways. If a candy arrives before the ready event, `slotsImage` is empty and `slotsImage[0]` throws ArgumentOutOfRangeException. If candies arrive while the slots are appearing, they land in the slots that already exist. The loop then ends with `freeSprite = slotsImage[0].sprite`, which is now a candy sprite. Every later clear writes that candy back as the "empty" sprite. The third problem is the counter. Candies picked up in that window count up while `maxAmountCandy` is zero, so the equality check never fires. Once `maxAmountCandy` is set, the count may already be past it. After that the test `currAmountCandy == maxAmountCandy` can only become true again after the byte wraps, and the index goes out of range long before that.

A concrete case: a row of five slots with two candies picked up about 0.4 s into the appearance. Under the present lines, slots 0 and 1 show those candies. `freeSprite` becomes the first candy's sprite, and `maxAmountCandy` becomes 5 with `currAmountCandy` already at 2. Three more pick-ups complete the wave as they should. But `ClearSlots` then "clears" every slot to the first candy's sprite, so the row never looks empty again. With six early candies instead of two, the sixth pick-up indexes `slotsImage[5]` in a list that may hold only two or three entries, and it throws.

The fix I want is to hold early candies back rather than drop them. The player did pick them up, and losing them would punish fast play. So `PickUpCandy` keeps its wave-past-3 guard, and after that either queues the sprite or places it. Placing becomes its own method, `PlaceCandy`, which holds the current body unchanged: increment, set the sprite, play, and call `CheckWaveStatus` on a full row. A `Queue<Sprite>` keeps pick-up order, and a `slotsReady` flag decides between the two paths.

The flag must not turn true the moment the slots exist. While queued candies are being placed, a fresh pick-up must not jump ahead of them. So `EmersionSlots`, after setting `freeSprite` and `maxAmountCandy` exactly as now, yields to a second coroutine. That coroutine drains the queue one candy at a time with a short pause, 0.15 s, so each slot animation is visible. Only when the queue is empty does it set `slotsReady`. Pick-ups during the drain go to the back of the queue and are handled by the same loop, because the loop re-checks the count after every wait.

Reading `freeSprite` before any queued candy is placed is what fixes the empty-sprite problem. At that point no pick-up has touched a slot, so `slotsImage[0].sprite` really is the empty sprite. Nothing about when or how `freeSprite` is read needs to move. It just becomes safe.

I considered simply ignoring pick-ups until the row is ready, as the wave-past-3 guard does after the level ends. That is the smallest guard. But the player would see a candy collected and then find it missing from the row. I also considered building all the slots up front and only animating them in. That would change how the row is discovered from the hierarchy, and it still would not fix the counter starting above zero. Queuing leaves the slot discovery as it is.

Draining a queue creates a second issue. With a burst of held-back candies, or just quick play, a row can fill again while the previous `ClearSlots` is still stepping through its 0.2 s waits. The existing design already lets candies fill from slot 0 during a clear. The comment before `currAmountCandy = 0` says so, and the check inside `ClearSlots` leaves refilled slots alone. But if the whole row refills, `CheckWaveStatus` starts a second `ClearSlots` while the first is still running. Both loops then play slot animations and blank slots, and the family icon animation plays twice. I keep the returned `Coroutine` and stop any running clear before starting the new one. The new clear starts after `currAmountCandy` has been reset to zero, so it blanks every slot that has not been refilled since. The stopped clear had nothing left that the new one does not redo. `ClearSlots` sets the handle back to null when it finishes normally. A small `StopClearSlots` helper keeps the stop-and-null logic in one place, because two paths need it.

The second path is the finishing row, the `default` branch after wave 3. There the slots are hidden and `FinishLevel` is called. Any candies still queued must be dropped, since nothing should be placed into hidden slots after the level ends. A clear still running from wave 3 must also stop, so it does not write sprites or play the family icon animation on objects that have just been hidden. I clear the queue and call the helper before the existing loop that disables the images. That branch still returns early as before, without spawning or clearing.

Some edge cases. Suppose the finishing row is completed by a queued candy during the drain. `CheckWaveStatus` clears the queue, so the drain loop ends at its next check. The loop also tests `numberWave <= 3`, so nothing more is placed. `slotsReady` then becomes true, but `PickUpCandy` returns early on the wave check first, so that is harmless. If no candy arrives before the row is ready, the drain loop runs zero times and `slotsReady` is set in the same frame as `maxAmountCandy`. From then on behaviour matches today's. The byte counter can no longer overshoot, because `PlaceCandy` only runs once `maxAmountCandy` holds the real row size.

Revisiting the five-slot example under the new lines: the two early candies sit in the queue while the slots appear. `freeSprite` is read from the untouched slot 0, and `maxAmountCandy` becomes 5. The two candies then go into slots 0 and 1, 0.15 s apart, leaving `currAmountCandy` at 2. Three more pick-ups complete the wave, and the clear restores the real empty sprite. With six early candies, five are placed and the fifth completes wave 1. The sixth is placed into slot 0 as the first candy of the next wave, while the clear leaves that slot alone.

Nothing callers set changes. The public fields `georgeHead`, `mamaHead`, `papaHead`, `pepeIconAnimation`, `finalPump` and `helloweenRunLevel` keep their names and meaning, so the builder that wires them still compiles and behaves the same. The new fields are private. The top-of-class comment gains a sentence about held-back candies and cancelled clears, and the `PickUpCandy` comment stays accurate because the wave check is still its first line.

A test should pin down three things. First, a pick-up raised before Peppa's ready event throws nothing and shows up in slot 0 once the row has appeared. Second, the sprite used to blank slots after a wave is the sprite the first slot had before any pick-up, even when candies were picked up during the appearance. Third, filling the row twice in quick succession leaves every slot showing the empty sprite after the last clear.

@@ -4,7 +4,9 @@
  * images and animations. It also keeps the first slot's sprite at that moment as the empty-slot
  * sprite. When a row fills, CheckWaveStatus raises the wave number, swaps the family head icon,
  * spawns the next member and clears the slots one at a time. The full row after wave three
- * finishes the level.
+ * finishes the level. Candies picked up before the row has fully appeared are held back and put
+ * into the row in pick-up order once it is ready, and a row that fills again before the previous
+ * clear is done cancels that clear so only one clear runs at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     public GameObject finalPump;
     private Sprite freeSprite;
     /// <summary>
+    /// Candies picked up before the row can take them: while the slots are still appearing, and
+    /// while earlier held-back candies are being put into the row. They are placed in pick-up order.
+    /// </summary>
+    private Queue<Sprite> pendingCandies = new Queue<Sprite>();
+    /// <summary>
+    /// Becomes true once every slot has appeared and no held-back candy is left to place.
+    /// </summary>
+    private bool slotsReady;
+    private Coroutine clearSlotsCoroutine;
+    private const float pendingCandyDelay = 0.15f;
+    /// <summary>
     /// Counts pick-ups in the current wave. It goes back to zero when a wave completes, and the row
     /// size held in maxAmountCandy ends the wave.
     /// </summary>
@@ -48,6 +61,19 @@
         // pick-ups are ignored.
         if (helloweenRunLevel.numberWave > 3) return;
         
+        // Until the row has appeared (and every candy held back so far is placed), a pick-up waits
+        // its turn instead of being written into a slot that may not exist yet.
+        if (!slotsReady)
+        {
+            pendingCandies.Enqueue(spriteCandy);
+            return;
+        }
+
+        PlaceCandy(spriteCandy);
+    }
+
+    private void PlaceCandy(Sprite spriteCandy)
+    {
         currAmountCandy++;
         // The count is 1-based, so the nth candy of a wave fills slot n − 1.
         slotsImage[currAmountCandy-1].sprite = spriteCandy;
@@ -84,6 +110,10 @@
                 break;
 
             default:
+                // The level is over: nothing still waiting is placed, and a clear still running
+                // from the wave before must not touch the hidden slots.
+                pendingCandies.Clear();
+                StopClearSlots();
                 for (int i = 0; i < slotsImage.Count; i++)
                 {
                     slotsImage[i].enabled = false;
@@ -98,7 +128,11 @@
         // Reset before ClearSlots runs, so candies picked up while the slots clear fill from slot
         // 0 again.
         currAmountCandy = 0;
-        StartCoroutine(ClearSlots());
+        // A row can fill again before the previous clear is done (quick pick-ups, or a burst of
+        // held-back candies). Only the newest clear may run, otherwise two loops would blank the
+        // same slots and play the family icon twice.
+        StopClearSlots();
+        clearSlotsCoroutine = StartCoroutine(ClearSlots());
     }
 
     private IEnumerator ClearSlots()
@@ -121,6 +155,15 @@
         }
 
         familyIconAnimation.Play();
+        clearSlotsCoroutine = null;
+    }
+
+    private void StopClearSlots()
+    {
+        if (clearSlotsCoroutine == null) return;
+
+        StopCoroutine(clearSlotsCoroutine);
+        clearSlotsCoroutine = null;
     }
 
     private void EmersionOnPeppaReady()
@@ -160,5 +203,22 @@
 
         // The number of slots found sets how many pick-ups complete a wave.
         maxAmountCandy = (byte)slotsImage.Count;
+
+        // Candies picked up while the slots were appearing are put in now, in pick-up order. The
+        // empty-slot sprite above is read before any of them touches a slot.
+        yield return StartCoroutine(PlacePendingCandies());
+    }
+
+    private IEnumerator PlacePendingCandies()
+    {
+        // Pick-ups that arrive during this loop are queued behind the rest, so order is kept; the
+        // count is read again after every pause.
+        while (pendingCandies.Count > 0 && helloweenRunLevel.numberWave <= 3)
+        {
+            PlaceCandy(pendingCandies.Dequeue());
+            yield return new WaitForSeconds(pendingCandyDelay);
+        }
+
+        slotsReady = true;
     }
 }
